Finding the victor Express executable in the install's bin folder is fragile. Any file whose name starts with "victorExpress" counts, so a config file, symbol file or log beside the program can be returned as the program to launch. When several files match, the result depends on the order the file system lists them in, which can differ between machines. Only real executables should count. The standard victorExpress.exe should be preferred whenever it exists. With several other candidates, the same one should be picked every time. The fallback when nothing is found stays as it is.

DetectVictorExpressFilename lists every file in the bin folder under Global.RootFolder, reduces each path to its file name, and takes the first name that starts with "victorExpress", ignoring case. When the folder is missing or nothing matches, it falls back to the literal "victorExpress.exe". The comment inside the method already admits two weaknesses. Directory.GetFiles gives no guaranteed order, so with several matches any of them may be chosen. And the prefix test is the only filter.

The prefix test alone is too loose for a method whose result is a program name. A folder holding victorExpress.exe next to victorExpress.exe.config or victorExpress.pdb has three matches, and nothing stops the config or pdb from being listed first. Suppose GetFiles yields victorExpress.exe.config before victorExpress.exe. Today the method returns "victorExpress.exe.config". With the new lines, only names whose extension is ".exe" (ignoring case) count, so the result is "victorExpress.exe". If the folder holds only victorExpress.pdb, the method returns "victorExpress.pdb" today. From now on it finds no candidate and falls back to the default name, which is the more sensible answer.

For the ordering problem I want a fixed rule rather than whatever the file system gives. The rule has two parts. First, if the default name is among the candidates, it wins. The comparison ignores case, and the method returns the name as it is spelled on disk, just as it does today. Second, among the other candidates, the first by an ordinal, case-insensitive sort is taken. Take a folder with VictorExpress_b.exe and VictorExpress_a.exe and no default. Today either could come back depending on listing order. Now it is always "VictorExpress_a.exe". Ordinal comparison keeps the choice independent of the machine's culture, which matters for something that should behave the same on every install.

I considered simply sorting and taking the first match without a special case for the default name. That does not work. "victorExpress.exe" would lose to names such as "victorExpress-x.exe" or "victorExpress x.exe" whenever they sort earlier, because '-' and spaces compare in ways nobody would guess. Preferring the default explicitly states the intent instead of relying on character codes. I also considered matching only the exact default name. That would drop the documented acceptance of names like VictorExpress_x.exe, which installs may rely on, so the prefix rule stays and only gains an extension check.

The default file name now appears in two roles: the preferred candidate and the fallback. I pull it into a private constant on the class so the two cannot drift apart. The filter goes into a small private static predicate that checks the prefix, with the same comparison as before, and the ".exe" extension via Path.GetExtension. Keeping it separate keeps the LINQ chain readable and gives a test one obvious rule to exercise. Everything needed is already at hand: System.Linq supplies Where, OrderBy, ToList and FirstOrDefault, and StringComparer lives in System.

The method's signature, its internal visibility and its return type stay the same, so whoever calls it elsewhere in the program needs no change. The fallback when the bin directory does not exist is unchanged. The version lookups in the same class are not touched, nor are the registry and license checks, and the feature lists built from the version finders get exactly what they get today.

The comment above the old selection becomes false, because the choice no longer depends on listing order and non-executables no longer qualify. I rewrite it to describe the new rule. The fallback comment stays accurate, since "no match" now means no executable match, and I keep it.

A test should pin down several cases: a companion .config beside the executable yields the executable; the default name wins over other candidates in any listing order; without the default, the ordinally first name is chosen; a folder containing only non-executable matches falls back to "victorExpress.exe"; and a default name spelled with different casing on disk comes back with its on-disk spelling.

@@ -7,6 +7,8 @@
 {
     public class VictorExpressVersionFinder : VictorVersionFinder
     {
+        private const string DefaultVictorExpressFilename = "victorExpress.exe";
+
         public VictorExpressVersionFinder() { }
 
         public Version GetVictorExpressVersion() 
@@ -101,21 +103,33 @@
             string victorInstallDirectory = Path.Combine(Global.RootFolder, @"bin");
             if (Directory.Exists(victorInstallDirectory))
             {
-                // Directory.GetFiles gives no guaranteed order, so with several matching names any
-                // one of them may be chosen. Matching ignores case, so VictorExpress_x.exe also
-                // qualifies.
-                victorExpressFilename = Directory.GetFiles(victorInstallDirectory)
+                // Only executables qualify, so companion files such as victorExpress.exe.config are
+                // never chosen. Matching ignores case, so VictorExpress_x.exe also qualifies. The
+                // default name wins when present; otherwise the candidates are ordered by name so
+                // the choice does not depend on the order Directory.GetFiles returns.
+                var candidates = Directory.GetFiles(victorInstallDirectory)
                         .Select(x => Path.GetFileName(x))
-                        .FirstOrDefault(f => f.StartsWith("victorExpress", StringComparison.InvariantCultureIgnoreCase));
+                        .Where(IsVictorExpressExecutable)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+
+                victorExpressFilename = candidates.FirstOrDefault(f => string.Equals(f, DefaultVictorExpressFilename, StringComparison.InvariantCultureIgnoreCase))
+                        ?? candidates.FirstOrDefault();
             }
 
             // Falls back to the default name when the bin folder is missing or holds no match.
             if (string.IsNullOrWhiteSpace(victorExpressFilename))
             {
-                victorExpressFilename = "victorExpress.exe";
+                victorExpressFilename = DefaultVictorExpressFilename;
             }
 
             return victorExpressFilename;
+        }
+
+        private static bool IsVictorExpressExecutable(string fileName)
+        {
+            return fileName.StartsWith("victorExpress", StringComparison.InvariantCultureIgnoreCase)
+                && string.Equals(Path.GetExtension(fileName), ".exe", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 
